The options checkboxes in the settings panel only follow their properties in one direction. Clicking a box updates the property. But when a property is set from code, the box keeps showing the old value. That happens when saved settings are loaded through SetSettings after the panel already exists. So the panel can show auto-split, load removal, auto-reset, the layout bar or training mode as on when the component has them off, or the other way round. The checkboxes should always match the current option values, whichever side changed them.

The five options are plain auto-properties: AutoSplitEnabled, No_LoadsEnabled, LayoutBarVisible, AutoResetEnabled and TrainingModeEnabled. The constructor binds each checkbox's Checked property to one of them with DataSourceUpdateMode.OnPropertyChanged. That mode only controls the control-to-source direction: a click on a checkbox is written into the property straight away. The other direction needs the data source to announce that a property changed. An auto-property on a class that implements no change notification announces nothing, so the binding has no reason to read it again.

In practice the binding reads the property once, when it becomes active for the control, and then trusts the control. Every later assignment from code is invisible to the checkbox. SetSettings makes exactly such assignments for all five options. The host component probably calls it on load and again whenever the layout settings are re-applied. If the panel has already been created at that point, its boxes go stale.

A concrete case makes this clear. Say the panel is open with AutoSplitEnabled true, so autosplitCbx is checked. SetSettings then runs with an AutoSplitEnabled element whose text is "False". The property becomes false, and GameMemory stops splitting, because it checks _settings.AutoSplitEnabled before splitting. The checkbox still shows a tick. The user sees auto-split as enabled, and to turn it on they would have to click the box twice.

The missing-element branch shows the same thing. If the saved node has no No_LoadsEnabled element, SetSettings sets No_LoadsEnabled to false. GameMemory stops acting on load changes, yet no_loadsCbx can still be checked from the constructor default of DEFAULT_NO_LOADS_ENABLED, which is true.

The fix belongs where the binding is declared, in this class. I will make Darksiders2Settings implement INotifyPropertyChanged, which means adding System.ComponentModel to the usings. Each of the five properties gets a private backing field, and its setter raises PropertyChanged with the property's name. The reflection-based property descriptor that WinForms uses hooks PropertyChanged when the source implements the interface. The Binding for each checkbox then re-reads the property and pushes the new value into Checked.

The other pattern WinForms would honour is a separate XChanged event per property, such as AutoSplitEnabledChanged. That would add five public events to the class's surface where one interface event does the job. I prefer the single PropertyChanged event.

I could also drop the bindings and sync the checkboxes by hand, setting each Checked at the end of SetSettings. That duplicates what the binding already declares. It would also have to be repeated anywhere else a property is set from code. It is also the kind of thing that quietly goes wrong when a sixth option is added. Notifying from the setters keeps the binding as the one place that connects a box to its property.

The setters go through one private helper. The helper compares the field with the incoming value, returns early when they are equal, and otherwise stores the value and calls a protected virtual OnPropertyChanged. Only real changes raise the event. SetSettings assigns all five properties every time, even when most of them already hold the saved value, so without the check it would raise five events per call.

The equality check also keeps the two-way binding from echoing. A user click writes a different value, so the setter raises PropertyChanged once. The binding then reads back the value the checkbox already shows and leaves the control alone. No further event follows, so there is no loop.

Initialisation works out as follows. The backing fields start at false, and the constructor adds the bindings before it applies the defaults. Setting AutoSplitEnabled, No_LoadsEnabled and AutoResetEnabled to true therefore raises the event. LayoutBarVisible and TrainingModeEnabled stay false and raise nothing, which matches an unchecked box. The property values after construction are exactly what they are today. Every reader gets the same values as before: GameMemory's checks of No_LoadsEnabled, AutoResetEnabled, AutoSplitEnabled and TrainingModeEnabled, and the component's LayoutBarVisible-dependent sizes. The getters just return a field now instead of an auto-property's hidden field.

Nothing about persistence changes. GetSettings reads the same properties and writes the same elements with the same "True"/"False" text. SetSettings parses exactly as before, including the odd difference where a missing AutoSplitEnabled or No_LoadsEnabled element gives false while the other three fall back to their defaults. The split checklist is outside this problem. SetSettings already drives it through SetItemCheckState, and it also sets Active directly because ItemCheck only fires on a real change. I am leaving that loop alone.

Some comments have to be corrected to match. The constructor comment on the bindings describes only the checkbox-to-property direction, so it will now also say that properties set in code reach their checkbox. The default assignments get a note that they reach the boxes immediately. SetSettings gets a line saying that the option assignments show up in an open panel at once.

Threading: PropertyChanged is raised on whichever thread runs the setter, and the Binding then touches the checkbox on that thread. SetSettings and the constructor run on the UI thread, as they already must, because they call SetItemCheckState on the checklist. GameMemory only reads the options, so it never raises the event from its own thread. The handler invocation uses the null-conditional operator, so a setter called with no binding attached, or after the control is disposed, is harmless.

A test should construct the control, put it in a form so the bindings activate, and call SetSettings with AutoSplitEnabled "False" and LayoutBarVisible "True". It should then assert that autosplitCbx is unchecked and showBarCbx is checked, not just the properties. A second test should subscribe to PropertyChanged and check the event counts: assigning a property its current value raises nothing, and a real change raises exactly one event with the right property name. A third should toggle a checkbox programmatically and confirm the property follows, with no repeated events.

@@ -8,13 +8,14 @@
  * element per checklist index.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 
 namespace LiveSplit.Darksiders2
 {
-    public partial class Darksiders2Settings : UserControl
+    public partial class Darksiders2Settings : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Defaults used on a fresh component and, when a saved value is present but cannot be
@@ -27,11 +28,67 @@
         private const bool DEFAULT_AUTORESET_ENABLED = true;
         private const bool DEFAULT_TRAININGMODE_ENABLED = false;
 
-        public bool AutoSplitEnabled { get; set; }
-        public bool No_LoadsEnabled { get; set; }
-        public bool LayoutBarVisible { get; set; }
-        public bool AutoResetEnabled { get; set; }
-        public bool TrainingModeEnabled { get; set; }
+        private bool autoSplitEnabled;
+        private bool no_LoadsEnabled;
+        private bool layoutBarVisible;
+        private bool autoResetEnabled;
+        private bool trainingModeEnabled;
+
+        /// <summary>
+        /// Raised whenever one of the option properties changes value, so the bound checkboxes
+        /// follow values set in code as well as clicks.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool AutoSplitEnabled
+        {
+            get { return this.autoSplitEnabled; }
+            set { SetOption(ref this.autoSplitEnabled, value, nameof(AutoSplitEnabled)); }
+        }
+
+        public bool No_LoadsEnabled
+        {
+            get { return this.no_LoadsEnabled; }
+            set { SetOption(ref this.no_LoadsEnabled, value, nameof(No_LoadsEnabled)); }
+        }
+
+        public bool LayoutBarVisible
+        {
+            get { return this.layoutBarVisible; }
+            set { SetOption(ref this.layoutBarVisible, value, nameof(LayoutBarVisible)); }
+        }
+
+        public bool AutoResetEnabled
+        {
+            get { return this.autoResetEnabled; }
+            set { SetOption(ref this.autoResetEnabled, value, nameof(AutoResetEnabled)); }
+        }
+
+        public bool TrainingModeEnabled
+        {
+            get { return this.trainingModeEnabled; }
+            set { SetOption(ref this.trainingModeEnabled, value, nameof(TrainingModeEnabled)); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// so repeated assignments and the binding's own write-back do not echo.
+        /// </summary>
+        private void SetOption(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Exposes the checklist itself, so check changes made through it also reach ItemCheck.
@@ -49,13 +106,16 @@
             }
 
             // OnPropertyChanged writes a checkbox change back to its property as soon as the box
-            // is clicked.
+            // is clicked. In the other direction, the PropertyChanged event raised by the setters
+            // makes each binding push a value set in code back into its checkbox.
             this.autosplitCbx.DataBindings.Add("Checked", this, "AutoSplitEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
             this.no_loadsCbx.DataBindings.Add("Checked", this, "No_LoadsEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
             this.showBarCbx.DataBindings.Add("Checked", this, "LayoutBarVisible", false, DataSourceUpdateMode.OnPropertyChanged);
             this.autoresetCbx.DataBindings.Add("Checked", this, "AutoResetEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
             this.trainEnabled.DataBindings.Add("Checked", this, "TrainingModeEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
             
+            // The bindings already exist, so any default that differs from the initial false
+            // reaches its checkbox at once.
             this.AutoSplitEnabled = DEFAULT_AUTOSPLIT_ENABLED;
             this.No_LoadsEnabled = DEFAULT_NO_LOADS_ENABLED;
             this.LayoutBarVisible = DEFAULT_LAYOUTBAR_VISIBLE;
@@ -74,7 +134,8 @@
         {
             // A missing element turns AutoSplitEnabled and No_LoadsEnabled off, while text that is
             // present but not a bool falls back to the default: no element gives false, the text
-            // "yes" gives true.
+            // "yes" gives true. Each assignment that changes a value raises PropertyChanged, so an
+            // open settings panel shows the loaded options immediately.
             AutoSplitEnabled = (settings["AutoSplitEnabled"] != null) ? (bool.TryParse(settings["AutoSplitEnabled"].InnerText,
                 out bool parsedAutoSplitEnabled) ? parsedAutoSplitEnabled : DEFAULT_AUTOSPLIT_ENABLED) : false;
             No_LoadsEnabled = (settings["No_LoadsEnabled"] != null) ? (bool.TryParse(settings["No_LoadsEnabled"].InnerText,
